A reporting period entity carries a begin date and an end date, but nothing on it knows how to work with them. Code that has to ask whether a date falls within the period, how long the period is, or what the next period is, must pull the raw field values and compare them itself. That invites mistakes: time-of-day leaking into comparisons, an end date earlier than the begin date, and month arithmetic done by day counts. The period should answer these questions itself, with both bounds counted as whole days. Setting bounds in the wrong order should be rejected.

The partial class as it stands exposes `BeginDate` and `EndDate` only as raw `DateTimeField` accessors built on `GetField(iaBeginDate)` and `GetField(iaEndDate)`. The class summary calls the object a reporting period, and the field comments describe the start and end of the current period for an activity report. Nothing ties the two dates together, though. There is no notion of an empty or inverted period. Nothing says whether the end date is inclusive. There is no way to step from one period to the next. Every consumer that needs these answers has to rebuild them, and each copy can get the inclusive bound or the time of day wrong.

I want the entity itself to own this behaviour. The hand-written half of the partial is the natural home, because it already adds overrides and the static expression steps on top of the generated index fields. The generated half, probably holding `iaBeginDate`, `iaEndDate` and the field registration, stays untouched. I only read the fields through the accessors this file already defines.

The first thing to settle is how to read a date out of a field. Elsewhere in the program a field's contents are reached through `.Value`, as in `period.PoliticalDistrict.Name.Value`, so `DateTimeField` very probably follows the same pattern. I do not want the new code to depend on whether that property is typed `DateTime`, `DateTime?` or `object`. So I route it through a small private helper that takes `object`, checks `is DateTime`, and otherwise returns null. Boxing a nullable that holds nothing yields null, so an unset nullable field reads as "no date". If the field is non-nullable and reports `DateTime.MinValue` for "empty", I treat that value as unset as well. The helper always returns `.Date`, so any time of day stored in the database drops out of every comparison.

On top of that helper I add two read-only properties next to the other field accessors. `IsPeriodValid` is true only when both bounds are set and the end is not earlier than the begin. `PeriodLengthInDays` counts both bounds, so a period from 1 January to 31 January gives 31 and a one-day period gives 1. For an unset or inverted period it gives 0. I place these in the Fields region rather than the Expressions region because they are plain computed values on the loaded object, not query steps. The `StepInt` members are there for building expressions against the store. A computed C# property cannot take part in such a query, and it would be misleading to pretend otherwise.

In the Methods region I add three operations. `ContainsDate` answers whether a given moment falls into the period. It truncates the argument to its date and compares inclusively on both ends, so 31 March at 18:00 is inside a period ending on 31 March. It returns false rather than throwing for an unset or inverted period, because "is this date in the period" has a sensible answer of no when there is no period. I avoid the bare name `Contains` because the base data object class may already define a member with that name, and I would rather not shadow it by accident.

`SetPeriod` writes both bounds at once and throws `ArgumentException` when the end date falls before the begin date. Comparing by date only means that the same day with different times still counts as valid. It stores the date parts only, so values written through it never carry a time. Assigning a `DateTime` to `.Value` compiles whether the property is `DateTime`, `DateTime?` or `object`, provided it has a setter, which it probably does, since the string field's `Value` is assignable.

`MoveToNextPeriod` is the piece most worth getting right. Reporting periods are usually calendar months or quarters, and shifting those by their day count drifts. January has 31 days, so naively adding 31 days to 1–31 January would give 1 February to 3 March. So I first check whether the period covers whole calendar months, meaning it begins on the first of a month and the day after its end is also the first of a month. If it does, I count the months and advance by that many. 1 January–31 March 2024 gives three months and moves to 1 April–30 June 2024. 1 January–31 January moves to 1 February–29 February 2024. Any other period moves by its own length, starting the day after its end. 10–16 January, seven days, becomes 17–23 January. An unset or inverted period cannot be advanced meaningfully, so that case throws `InvalidOperationException`.

The month count comes from a second private helper. It returns 0 when the period does not start on the first of a month or does not end on the last day of one. Otherwise it returns `(end.Year - begin.Year) * 12 + end.Month - begin.Month + 1`. For 1 November 2023 to 31 January 2024 that is 12 + 1 − 11 + 1 = 3, which is correct across the year boundary. The new end is computed as the new begin plus the month count, minus one day. That lands on the last day of the final month whatever that month's length is.

Among the edge cases, a period ending on the very last representable date would overflow when the day after it is computed. That throws `ArgumentOutOfRangeException` from `AddDays`, which is acceptable for a date no real report period reaches. A period whose bounds carry a time of day is read by date only, so a stored 10:00 end on 16 January still means the whole of 16 January. The existing behaviour does not change. The field accessors, the `PoliticalDistrict` setter used when the object is built with an initializer, the `KernelGetObject` overrides and the static constructor keep their present code. Creating a `PERIOD_DATA` with a `POLITICAL_DISTRICT` and reading the district's name back works exactly as before.

I also update the documentation. The class summary now states that the period bounds are whole days and inclusive. The comments on `BeginDate` and `EndDate` say "inclusive", so that the field descriptions match what the new members assume. The static constructor comment about the generated indexes stays correct, and the new private helpers sit after it, where they do not disturb the initialization order.

Tests should fix the behaviours that are easy to break. `PeriodLengthInDays` should be 31 for January and 0 for an inverted period. `ContainsDate` should return true for the end date with a late time of day and false for the day after it. `SetPeriod` should throw when the end is a day before the begin. `MoveToNextPeriod` should carry a quarter from January–March to April–June and January to a leap-year February ending on the 29th. It should move a seven-day period from 10–16 January to 17–23 January, and it should throw on a period whose dates were never set.

@@ -9,7 +9,9 @@
 namespace RENMETRA.Entities
 {
   /// <summary>A field definitions of PERIOD_DATA object
-  /// Отчетный период</summary>
+  /// Отчетный период.
+  /// Границы периода (BeginDate, EndDate) рассматриваются как целые дни и включаются в период;
+  /// время суток не учитывается.</summary>
   [System.Serializable]
   public partial class PERIOD_DATA: RENMETRADataObject
   {
@@ -37,6 +39,59 @@
     }
     #endregion
 
+    #region period methods
+    /// <summary>
+    /// Проверяет, попадает ли дата в отчетный период (обе границы включаются)
+    /// </summary>
+    /// <param name="date">Проверяемая дата; время суток не учитывается</param>
+    /// <returns>true, если период задан корректно и дата лежит между BeginDate и EndDate включительно</returns>
+    public bool ContainsDate(DateTime date)
+    {
+      DateTime? begin = ReadDate(BeginDate.Value);
+      DateTime? end = ReadDate(EndDate.Value);
+      if (begin == null || end == null || begin.Value > end.Value)
+        return false;
+      DateTime day = date.Date;
+      return day >= begin.Value && day <= end.Value;
+    }
+    /// <summary>
+    /// Устанавливает границы отчетного периода (сохраняются только даты, без времени)
+    /// </summary>
+    /// <param name="begin">Дата начала периода</param>
+    /// <param name="end">Дата окончания периода, не раньше даты начала</param>
+    public void SetPeriod(DateTime begin, DateTime end)
+    {
+      if (end.Date < begin.Date)
+        throw new ArgumentException("The end of the period must not be earlier than its beginning", "end");
+      BeginDate.Value = begin.Date;
+      EndDate.Value = end.Date;
+    }
+    /// <summary>
+    /// Переносит период на следующий такой же длины.
+    /// Период из целых календарных месяцев сдвигается на то же число месяцев,
+    /// иначе - на то же число дней, начиная со дня после даты окончания.
+    /// </summary>
+    public void MoveToNextPeriod()
+    {
+      DateTime? begin = ReadDate(BeginDate.Value);
+      DateTime? end = ReadDate(EndDate.Value);
+      if (begin == null || end == null || begin.Value > end.Value)
+        throw new InvalidOperationException("The period is not set or its end is earlier than its beginning");
+      int months = WholeMonths(begin.Value, end.Value);
+      if (months > 0)
+      {
+        DateTime nextBegin = begin.Value.AddMonths(months);
+        SetPeriod(nextBegin, nextBegin.AddMonths(months).AddDays(-1));
+      }
+      else
+      {
+        int days = (end.Value - begin.Value).Days + 1;
+        DateTime nextBegin = end.Value.AddDays(1);
+        SetPeriod(nextBegin, nextBegin.AddDays(days - 1));
+      }
+    }
+    #endregion
+
     #endregion
 
     #region Fields
@@ -45,11 +100,11 @@
     /// </summary>
     public GEst.Common.Fields.GuidField PeriodDataID { get { return (GEst.Common.Fields.GuidField)GetField(iaPeriodDataID); } }
     /// <summary>
-    ///   <para>Дата начала текущего периода формирования справки о деятельности</para>
+    ///   <para>Дата начала текущего периода формирования справки о деятельности (включительно)</para>
     /// </summary>
     public GEst.Common.Fields.DateTimeField BeginDate { get { return (GEst.Common.Fields.DateTimeField)GetField(iaBeginDate); } }
     /// <summary>
-    ///   <para>Дата окончания текущего периода формирования справки о деятельности</para>
+    ///   <para>Дата окончания текущего периода формирования справки о деятельности (включительно)</para>
     /// </summary>
     public GEst.Common.Fields.DateTimeField EndDate { get { return (GEst.Common.Fields.DateTimeField)GetField(iaEndDate); } }
     /// <summary>
@@ -68,6 +123,30 @@
     ///   <para>СТ Политический  район</para>
     /// </summary>
     public POLITICAL_DISTRICT PoliticalDistrict { get { return (POLITICAL_DISTRICT)GetField(ipPoliticalDistrict); } set { SetField(ipPoliticalDistrict, value); } }
+    /// <summary>
+    ///   <para>Признак того, что обе границы периода заданы и дата окончания не раньше даты начала</para>
+    /// </summary>
+    public bool IsPeriodValid
+    {
+      get
+      {
+        DateTime? begin = ReadDate(BeginDate.Value);
+        DateTime? end = ReadDate(EndDate.Value);
+        return begin != null && end != null && begin.Value <= end.Value;
+      }
+    }
+    /// <summary>
+    ///   <para>Длительность периода в днях с учетом обеих границ; 0, если период не задан или некорректен</para>
+    /// </summary>
+    public int PeriodLengthInDays
+    {
+      get
+      {
+        if (!IsPeriodValid)
+          return 0;
+        return (ReadDate(EndDate.Value).Value - ReadDate(BeginDate.Value).Value).Days + 1;
+      }
+    }
 
     #region _PeriodDataCategory
 
@@ -115,5 +194,29 @@
       sipPoliticalDistrict = new StepInt(ipPoliticalDistrict);
     }
 
+    /// <summary>
+    /// Приводит значение поля даты к дате без времени; пустое значение дает null
+    /// </summary>
+    private static DateTime? ReadDate(object value)
+    {
+      if (!(value is DateTime))
+        return null;
+      DateTime date = (DateTime)value;
+      if (date == DateTime.MinValue)
+        return null;
+      return date.Date;
+    }
+
+    /// <summary>
+    /// Число целых календарных месяцев в периоде; 0, если период не начинается первым
+    /// числом месяца или не заканчивается последним днем месяца
+    /// </summary>
+    private static int WholeMonths(DateTime begin, DateTime end)
+    {
+      if (begin.Day != 1 || end.AddDays(1).Day != 1)
+        return 0;
+      return (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+    }
+
   }
 }
